When a territory request succeeds, only the code that started it finds out, and the success callback is handed the response without the village id that was sent. A map or queue view that did not start the request has no way to learn that a village was removed, converted or taken out of a queue.

Let any part of the client subscribe once on the API object and be told the village id and which of the five territory calls succeeded, war and village calls kept apart. Listeners hear after the caller's own success callback, and never on failure. Existing calls behave as before.

The five territory calls, RemoveTerritory, VillageToTerritory, WarVillageToTerritory, CancelQueueTerritory and CancelWarQueueTerritory, all finish the same way. They hand ParseResponse a lambda, (x) => success(x), and the error handler. The typed response goes to the one delegate that was passed in, and the villageId parameter that is still in scope at that point goes nowhere.

That suits the screen that started the request. It does not help anything else that shows the same village. A map view or a queue list has to be called by hand from every success callback in the client, and each of those callbacks has to remember the village id for itself, because nothing at this point hands it back. Whoever adds a new call site can easily forget one of the views.

Take WarVillageToTerritory with village id 42. Under the present lines it sends village_id 42 to /war/village_to_territory.php, and when the reply parses, success receives a WarVillageToTerritoryResponse and the work ends. Under the new lines the request and the success call are the same, and after success returns, every subscriber to TerritoryRequestAccepted is called with 42 and TerritoryRequestKind.WarConvert. With no subscriber the result is exactly what it is today.

The event carries a kind as well as the id, and I think the kind is necessary rather than decorative. There are village and war versions of both the conversion and the cancellation, and I do not know that a village id means the same thing on both maps. If id 42 came alone, a listener for the ordinary map could refresh the wrong village after a war call. CancelQueueTerritory for 42 therefore reports CancelQueue, while CancelWarQueueTerritory for 42 reports CancelWarQueue.

The other obvious route is to widen the success delegate so that it also receives the village id. That would break every lambda callers pass today, and it would still reach only the caller. Separate events for each call would work, but a view that wants to follow a village would need five subscriptions and would miss any territory call added later. One event with a kind keeps the subscription single and leaves the choice to the listener.

The class declares IResponseRaiser, which suggests there is already some general way to observe responses. Even if so, it probably deals in responses and not in the arguments that were sent, so it would not supply the village id. That is worth checking before the work is finished, but the id is available for certain in these five methods, and that is where I raise the event.

Order matters. I call success first and the event second, inside the same lambda. The caller's callback is the likely place for the client's own state to be updated, so a listener that redraws from that state should run afterwards. It also keeps today's behaviour for a null success: the lambda still throws at the moment ParseResponse invokes it, as the comment in RemoveTerritory says, and listeners hear nothing. If success throws for any other reason, listeners are not told either, which I accept because the client's state is then doubtful.

Failures need no extra code. A transport error reaches yield break before ParseResponse, so the lambda is never run. A reply that ParseResponse turns down should go to error instead of the success lambda, so it stays silent too. A listener that throws does so from inside the success lambda, so ParseResponse treats it however it treats an exception from success today. Listeners should be as careful there as callers already have to be.

The raising itself goes in one small private method, so the five sites do not each repeat the check for an event without subscribers. It copies the delegate to a local before testing and calling it, in the same explicit style as the rest of the code. Listeners run wherever the success callback runs, so a view that can already be touched from success can be touched from here.

Existing callers are not affected. The short RemoveTerritory overload sits in another part of the class and forwards to the full one with three nulls, so it raises the event without any change of its own. The game model already casts its Api to the concrete class to set CustomValidator, and a subscriber can reach the event in the same way. I leave the interface alone, since extending it would oblige any other implementation to follow.

A few comments would stop being true. RemoveTerritory's summary says the outcome reaches the caller only through success or error, so it should also mention the listeners. WarVillageToTerritory claims to differ from its village version only in folder and response type, and now it differs in the reported kind as well. GetDuel says its flow matches every other full overload, which no longer covers the territory calls. GetDuel's own behaviour does not change.

Tests should pin the pairing of call and kind, since a copied line with the wrong kind is the likeliest mistake. For each of the five calls, a test drives the enumerator to its end against a good reply with id 42 and expects exactly one notification, with 42 and the matching kind, recorded after the success callback. A transport failure should give an error and no notification. One more case runs a call with no subscriber and expects success to arrive as before, and another unsubscribes and checks that the listener stays quiet.

@@ -19,10 +19,45 @@
     public partial class API : APIInterface, IResponseRaiser
     {
         /// <summary>
+        /// Names the territory call that a TerritoryRequestAccepted notification is about.
+        /// </summary>
+        public enum TerritoryRequestKind
+        {
+            // RemoveTerritory.
+            Remove,
+            // VillageToTerritory.
+            Convert,
+            // WarVillageToTerritory.
+            WarConvert,
+            // CancelQueueTerritory.
+            CancelQueue,
+            // CancelWarQueueTerritory.
+            CancelWarQueue
+        }
+
+        /// <summary>
+        /// Raised with the village id that was sent and the kind of call each time a territory
+        /// request succeeds, after the caller's own success callback has returned. It is not
+        /// raised when the request ends in error.
+        /// </summary>
+        public event Action<int, TerritoryRequestKind> TerritoryRequestAccepted;
+
+        private void RaiseTerritoryRequestAccepted(int villageId, TerritoryRequestKind kind)
+        {
+            // The event is null while nobody listens.
+            var handler = TerritoryRequestAccepted;
+            if (handler != null)
+            {
+                handler(villageId, kind);
+            }
+        }
+
+        /// <summary>
         /// Posts the village id to the village remove-territory path. Because this is an iterator
         /// method, nothing in the body runs, not even building the arguments, until the caller
         /// first advances the enumerator. The outcome reaches the caller only through success or
-        /// error, never through the yielded values.
+        /// error, never through the yielded values; listeners of TerritoryRequestAccepted hear of
+        /// a success after the caller does.
         /// </summary>
         public IEnumerator RemoveTerritory(int villageId, Action<RemoveTerritoryResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
@@ -70,7 +105,12 @@
             // The string names the call for ParseResponse. Success is wrapped in a lambda, so the
             // delegate is read only when ParseResponse invokes it; a null success would throw at
             // that moment rather than here.
-            ParseResponse("RemoveTerritory", dataText, (jsonData) => RemoveTerritoryResponse.Parse(jsonData), (x) => success(x), error);
+            ParseResponse("RemoveTerritory", dataText, (jsonData) => RemoveTerritoryResponse.Parse(jsonData), (x) =>
+            {
+                // The caller comes first, so listeners see whatever state success has updated.
+                success(x);
+                RaiseTerritoryRequestAccepted(villageId, TerritoryRequestKind.Remove);
+            }, error);
         }
 
         /// <summary>
@@ -110,7 +150,11 @@
                 yield break;
             }
 
-            ParseResponse("VillageToTerritory", dataText, (jsonData) => VillageToTerritoryResponse.Parse(jsonData), (x) => success(x), error);
+            ParseResponse("VillageToTerritory", dataText, (jsonData) => VillageToTerritoryResponse.Parse(jsonData), (x) =>
+            {
+                success(x);
+                RaiseTerritoryRequestAccepted(villageId, TerritoryRequestKind.Convert);
+            }, error);
         }
 
         public IEnumerator WarVillageToTerritory(int villageId, Action<WarVillageToTerritoryResponse> success)
@@ -121,8 +165,8 @@
         }
         public IEnumerator WarVillageToTerritory(int villageId, Action<WarVillageToTerritoryResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            // Differs from VillageToTerritory only in the path's first folder and the response
-            // type; the argument key is the same.
+            // Differs from VillageToTerritory only in the path's first folder, the response type
+            // and the kind reported to listeners; the argument key is the same.
             var path = "/war/village_to_territory.php";
             var args = new JsonData();
             args["village_id"] = villageId;
@@ -146,7 +190,11 @@
                 yield break;
             }
 
-            ParseResponse("WarVillageToTerritory", dataText, (jsonData) => WarVillageToTerritoryResponse.Parse(jsonData), (x) => success(x), error);
+            ParseResponse("WarVillageToTerritory", dataText, (jsonData) => WarVillageToTerritoryResponse.Parse(jsonData), (x) =>
+            {
+                success(x);
+                RaiseTerritoryRequestAccepted(villageId, TerritoryRequestKind.WarConvert);
+            }, error);
         }
 
         public IEnumerator CancelQueueTerritory(int villageId, Action<CancelQueueTerritoryResponse> success)
@@ -182,7 +230,11 @@
                 yield break;
             }
 
-            ParseResponse("CancelQueueTerritory", dataText, (jsonData) => CancelQueueTerritoryResponse.Parse(jsonData), (x) => success(x), error);
+            ParseResponse("CancelQueueTerritory", dataText, (jsonData) => CancelQueueTerritoryResponse.Parse(jsonData), (x) =>
+            {
+                success(x);
+                RaiseTerritoryRequestAccepted(villageId, TerritoryRequestKind.CancelQueue);
+            }, error);
         }
 
         public IEnumerator CancelWarQueueTerritory(int villageId, Action<CancelWarQueueTerritoryResponse> success)
@@ -216,7 +268,11 @@
                 yield break;
             }
 
-            ParseResponse("CancelWarQueueTerritory", dataText, (jsonData) => CancelWarQueueTerritoryResponse.Parse(jsonData), (x) => success(x), error);
+            ParseResponse("CancelWarQueueTerritory", dataText, (jsonData) => CancelWarQueueTerritoryResponse.Parse(jsonData), (x) =>
+            {
+                success(x);
+                RaiseTerritoryRequestAccepted(villageId, TerritoryRequestKind.CancelWarQueue);
+            }, error);
         }
 
         public IEnumerator GetDungeon(Action<GetDungeonResponse> success)
@@ -369,7 +425,7 @@
         public IEnumerator GetDuel(Action<GetDuelResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             // Fetches duel info with an empty argument object; the flow matches every other full
-            // overload here.
+            // overload here, except that the territory calls also notify listeners.
             var path = "/pvp/duel_info.php";
             var args = new JsonData();
 
